The site settings object accepts any value and says nothing about the ones that look wrong. A page size of 0, a file size limit of zero or less, a date format string that .NET cannot format with, or a publish time never set all pass through silently. The trouble only shows later, somewhere else, where it is hard to trace back. Maintainers want a way to ask a settings instance which of its values look suspicious, and to send those findings to the standard trace log. Nothing about how values are stored or returned should change.

The settings class is a plain bag of private fields, each behind a getter and setter that stores whatever it is given. Its own comments already list the risky spots. The six page-size fields are bytes, so a wrapped cast or a zero slips in unnoticed. `LimFile` is an int that "accepts zero or negative values". `FormatsDT` is a string the class "does not check" as a date format. `Publish` stays `DateTime.MinValue` until someone sets it. Those comments describe the gaps, but nothing in the class helps anyone find an instance that actually falls into them.

The values come from outside. The data layer fills the object straight from a reader. The admin page builds one from form fields through parse helpers, for example `CommentPG` from `ParseBte` and `FormatsDT` from `ParseStr`. The RSS code then passes `FeedrssPG` on as a record count. So a zero or a bad format string typed into the admin form is stored as is and used later, far from where it entered. Nothing records that the value was questionable.

I do not want to add checks to the setters. Throwing or clamping there would change what callers get today. The data reader would start failing on rows it loads now, and a form post that stores 0 would behave differently. The class comment also promises plain setters with no checks, and every assignment in the callers must keep working. So the diagnostics must be read-only. I am adding a method, `Diagnose`, that inspects the current fields and returns a string array describing each suspicious value. It returns an empty array when nothing stands out and modifies nothing.

On top of that, `TraceDiagnose` writes each finding through `System.Diagnostics.Trace.TraceWarning` with a `SchemeItem: ` prefix and returns the number of findings. I am using `Trace` because it is in the standard library, so the data project gets no new logging dependency. Any host can route trace output to its own listeners. A caller that only wants the list, such as an admin page showing warnings next to the form, can call `Diagnose` directly and skip the log.

These are the checks. Each of the six page sizes is reported when it is 0, through a small private static helper, `CheckPage`, so the six checks do not repeat the same if block. `LimFile` is reported when it is zero or less, because the comment says no unit is fixed, but a non-positive limit is never a sensible size. `Publish` is reported when it equals `DateTime.MinValue`, the value it holds until set. `FormatsDT` is reported as empty when `string.IsNullOrEmpty` is true. Otherwise it is tested by formatting `DateTime.MinValue` with it under `CultureInfo.InvariantCulture`, and a `FormatException` is turned into a finding. I chose the invariant culture so the result of the check does not depend on the server's culture.

There are some edge cases in the format check. A single character that is not a standard specifier, such as "Q", throws `FormatException` and is reported. A lone "%" or an unclosed quote also throws. Most multi-character custom formats never throw, because unknown letters are copied through as literals. The check therefore catches formats .NET refuses, not formats that merely look odd, and the message says only "not a valid date format". I catch only `FormatException`, so any other failure still surfaces instead of being hidden as a finding. The check works on a local value and never assigns a field.

Here is an example. Suppose an instance has `ArticlePG` 0, the other page sizes 10, `LimFile` 2048, `Publish` set to a real date, and `FormatsDT` "yyyy-MM-dd". Today nothing reports anything. With the change, `Diagnose` returns one entry, "ArticlePG is 0; expected a page size of at least 1.", and `TraceDiagnose` writes that line as a warning and returns 1. A freshly constructed instance gives more: six page-size findings, one for `LimFile` being 0, one for `Publish` unset and one for `FormatsDT` empty, nine in total.

Three field comments become partly false or incomplete, so I am mending them. The `FormatsDT` comment now says the setter does not check the format but `Diagnose` reports an empty or invalid one. The page-size comment and the `LimFile` comment gain a note that `Diagnose` reports zero, or zero and below for `LimFile`. The file header's statement about plain getters and setters with no checks remains true, since the setters are untouched. The new code needs `System.Collections.Generic` for the list, `System.Diagnostics` for `Trace` and `System.Globalization` for the culture, so those imports are added.

No public member changes name, type or behaviour. Every assignment and read in the data layer, the admin page, the RSS getter, the remark setter and the panels compiles and yields the same value as today. Finding messages are new text and exist only in the returned array or the trace output. No stored format or setting is touched. The methods sit in their own region after the properties, so the property block stays as it is.

A test should pin down several things. A new instance yields exactly nine findings. An instance with all page sizes at 1 or more, a positive `LimFile`, a set `Publish` and "yyyy-MM-dd" yields none. `FormatsDT` of "Q" yields the invalid-format finding while "yyyy-MM-dd" does not. Calling `Diagnose` leaves every property value unchanged. `TraceDiagnose` returns the same count as the length of the array from `Diagnose`.

@@ -5,6 +5,9 @@
  * zero numbers and DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Melleto.Data
 {
@@ -36,7 +39,7 @@
         private string _ExtFile;
         /// <summary>
         /// LimFile is a bare int; this class fixes no unit for it and accepts zero or negative
-        /// values.
+        /// values. Diagnose reports a value of zero or less.
         /// </summary>
         private int _LimFile;
         /// <summary>
@@ -51,7 +54,7 @@
         /// <summary>
         /// The page-size values are bytes, so they range from 0 to 255. Converting a larger int
         /// needs a cast, and an unchecked cast wraps around: (byte)300 gives 44. A value of 0 is
-        /// also accepted.
+        /// also accepted, and Diagnose reports it.
         /// </summary>
         private byte _ArticlePG;
         private byte _CommentPG;
@@ -60,8 +63,8 @@
         private byte _RecommsPG;
         private byte _RemarksPG;
         /// <summary>
-        /// FormatsDT is kept as a plain string; this class does not check that it is a valid date
-        /// format.
+        /// FormatsDT is kept as a plain string; the setter does not check that it is a valid date
+        /// format. Diagnose reports an empty or invalid format.
         /// </summary>
         private string _FormatsDT;
 
@@ -235,6 +238,67 @@
         }
 
         #endregion
+
+        #region "======= 诊断 ======="
+        /// <summary>
+        /// 诊断：列出可疑的配置值（不修改任何值）
+        /// </summary>
+        /// <returns>问题描述，没有问题时为空数组</returns>
+        public string[] Diagnose()
+        {
+            List<string> oIssues = new List<string>();
+            CheckPage(oIssues, "ArticlePG", _ArticlePG);
+            CheckPage(oIssues, "CommentPG", _CommentPG);
+            CheckPage(oIssues, "FeedrssPG", _FeedrssPG);
+            CheckPage(oIssues, "RecentsPG", _RecentsPG);
+            CheckPage(oIssues, "RecommsPG", _RecommsPG);
+            CheckPage(oIssues, "RemarksPG", _RemarksPG);
+            if (_LimFile <= 0)
+            {
+                oIssues.Add("LimFile is " + _LimFile.ToString(CultureInfo.InvariantCulture) + "; expected a positive size.");
+            }
+            if (_Publish == DateTime.MinValue)
+            {
+                oIssues.Add("Publish is not set (DateTime.MinValue).");
+            }
+            if (string.IsNullOrEmpty(_FormatsDT))
+            {
+                oIssues.Add("FormatsDT is empty.");
+            }
+            else
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(_FormatsDT, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    oIssues.Add("FormatsDT \"" + _FormatsDT + "\" is not a valid date format.");
+                }
+            }
+            return oIssues.ToArray();
+        }
+        /// <summary>
+        /// 诊断：把 Diagnose 的结果写入跟踪日志，返回问题数量
+        /// </summary>
+        public int TraceDiagnose()
+        {
+            string[] aIssues = Diagnose();
+            foreach (string sIssue in aIssues)
+            {
+                Trace.TraceWarning("SchemeItem: " + sIssue);
+            }
+            return aIssues.Length;
+        }
+
+        private static void CheckPage(List<string> oIssues, string sName, byte bValue)
+        {
+            if (bValue == 0)
+            {
+                oIssues.Add(sName + " is 0; expected a page size of at least 1.");
+            }
+        }
+        #endregion
     }
 
 
